An event gacha panel always prints an opening period, even when the start or end time was left at its default of -1. That -1 is treated as a real Unix time, so the player reads a date around the turn of 1970 as the opening or closing day. Event gachas without a fixed start or end need to be supported. When one side is unknown, the panel should show the known time and a neutral mark, adjustable per prefab, for the other. When neither is known, it should show no period at all. Events with both times must read exactly as they do today.

`Set` declares `start_at` and `end_at` with a default of -1, so a caller may create an event panel without giving either time. The event branch does not act on that. It passes both values straight to `UtilityFunc.ConvertUnixTimeToDateTime`, adds the offset and formats the result. The default therefore reads as "not given" in the signature and as a moment in time in the body, and that mismatch is the whole problem.

An example shows what the player gets. Take a start of 1700000000, an end left at -1 and an offset of 32400 seconds, and assume the conversion counts from the usual UTC epoch. The start comes out as "2023/11/15/ 07:13", which is right. The end is one second before the epoch plus nine hours, so it prints as "1970/01/01/ 08:59". The panel then announces an event that closed decades before it opened. With an offset of 0 the end would read "1969/12/31/ 23:59", which is no better.

With the new behaviour the same call keeps "2023/11/15/ 07:13" for the start and puts "---" where the end would stand. If both values are -1, the period window is switched off and no text is built. If both are real times, each goes through the same conversion, the same added offset and the same format string, and both land in the same "menu_showngasha_menu_opening_date" text in the same order. A fully dated event therefore reads as it does now.

I want the unknown value to have a name, because it now carries meaning in the signature and in two checks. `NO_EVENT_TIME` is a public constant equal to -1, so the defaults of `Set` keep their value and a caller that knows only one of the times can say so plainly. That matters most for an event with an end but no start, since `start_at` comes first and has to be passed something when the arguments are given by position. Calls that leave both arguments out, or that pass a literal -1, keep compiling.

The check is for exactly that value, not for anything negative or for zero. The present signature gives only -1 the look of "not given", and I don't want to invent further meanings here. A start of 0 still prints as the epoch plus the offset, as it does today. If some data source uses 0 for a missing time, that still has to be checked, and translating it belongs where the data is read.

For a single missing side I considered separate texts such as "from" and "until". Those would need new entries in the string table, probably in every language the game ships, and this class can't supply them. Filling the existing two-slot text with a mark needs no new entry. I don't know how each translation phrases the period, so a visible mark is safer than leaving a slot blank, which could look like a loading fault.

The mark is a serialized field, `m_UnknownTimeText`, starting at "---". The other visual parts of this panel are wired up in the inspector as well, so a designer can choose something that suits the window without touching code. A prefab saved before the field existed should take the initial value, because Unity keeps a field's initializer when the saved data has no entry for it. No prefab needs to be saved again for this to work.

When both sides are unknown, printing two marks would tell the player nothing, so hiding the window is the better answer. The non-event branch already does this with `m_GachaEventTime.gameObject.SetActive(false)`, so the event branch follows a pattern the panel has. Only the period disappears. The needed-points image is still made transparent and its object still moved, because that layout belongs to event gachas whether or not their dates are known.

Hiding brings one more duty. If a panel is first set without any times and later set with one, the window has to come back, so I set its active state from the check in both directions. It is switched on before `SetText` runs, so the window is awake when it receives its text. For a window that is already active this does nothing. A prefab that saved the window inactive would now show it for a dated event, which fits what the branch is for.

The work moves into two private methods. `SetEventPeriod` decides whether there is anything to show and fills the text, and `GetEventTimeText` turns one time into either a date or the mark. Writing the condition twice inside `Set` would also do, but that method is already long and the start and end lines are near copies of each other. With one helper the two sides can't drift apart, and the format string lives in a single constant. Its slash after the day looks odd, but changing it would alter what fully dated events show, so I leave it alone.

I know that `MenuStateGachaPaySelect` keeps two `GachaPaySet` fields, one of them named as a prefab, so that menu state probably instantiates the panel and calls `Set` on it. Its calls stay valid because the parameter list, types and default values do not change. The summary on `Set` and the comment at the top both describe the event period, so both have to say what happens when a time is unknown, otherwise the next reader would take the dates as compulsory.

Tests should pin down four event cases: both times given, only a start, only an end, and neither. The first should compare the whole text with the current output for a fixed offset, the middle two should find the mark in the correct slot, and the last should find the window inactive. A fifth check should call `Set` without times and then with them, and expect the window to be active again. Passing 0 as a start and still getting a date would guard the exact comparison.

@@ -2,7 +2,8 @@
  * Fills one gacha purchase panel with its title, currency icon, price, owned count and help text,
  * and configures its single-draw and multi-draw GachaPayButton children. Set must run before those
  * buttons' Start, because they read the price, the pay type and the draw cap only there. For event
- * gachas it also shows the opening period and changes the needed-points display.
+ * gachas it also shows the opening period, as far as its start and end are known, and changes the
+ * needed-points display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,10 @@
 	private RectTransform m_HelpLineRect;
 	[SerializeField]
 	private CanvasTextWindow m_GachaEventTime;
+	// Takes the place of the start or the end in the opening period when only the other one is
+	// known.
+	[SerializeField]
+	private string m_UnknownTimeText = "---";
 	GameDefine.GACHA_TYPE m_GachaType;
 
 	[SerializeField]
@@ -44,6 +49,13 @@
 	[SerializeField]
 	private GameObject m_EventNeedPoints;
 
+	/// <summary>
+	/// Pass this to Set as start_at or end_at when an event has no known start or end.
+	/// </summary>
+	public const int NO_EVENT_TIME = -1;
+
+	private const string EVENT_TIME_FORMAT = "yyyy/MM/dd/ HH:mm";
+
 	public enum PayType {
 		Genkidama,
 		Zenny,
@@ -51,10 +63,11 @@
 	/// <summary>
 	/// _minPay becomes the draw cap of the single button and _maxPay the cap of the multi button; a
 	/// button with a cap of 1 or less acts as a single draw. start_at and end_at are Unix seconds
-	/// and are read only for EVENT gachas.
+	/// and are read only for EVENT gachas. Either may be NO_EVENT_TIME: the opening period then
+	/// shows m_UnknownTimeText on that side, and it is hidden when both are NO_EVENT_TIME.
 	/// </summary>
 	public void Set( string _title, PayType _payType, int _price,int _own, int _minPay, int _maxPay,
-		GameDefine.GACHA_TYPE type, int start_at = -1 , int end_at = -1)
+		GameDefine.GACHA_TYPE type, int start_at = NO_EVENT_TIME , int end_at = NO_EVENT_TIME)
 	{
 		m_TitleText.text = _title;
 
@@ -100,13 +113,7 @@
 		if( type == GameDefine.GACHA_TYPE.EVENT )
 		{
 
-			long offset = UtilityFunc.GetUtcOffset();
-			// Converts each time from Unix seconds and then adds the value from
-			// UtilityFunc.GetUtcOffset as seconds before formatting.
-			System.DateTime start = UtilityFunc.ConvertUnixTimeToDateTime(start_at).AddSeconds(offset);
-			System.DateTime end   = UtilityFunc.ConvertUnixTimeToDateTime(end_at).AddSeconds(offset);
-			var EventName = StringTable.Instance.GetFormat("menu_showngasha_menu_opening_date", start.ToString("yyyy/MM/dd/ HH:mm"), end.ToString("yyyy/MM/dd/ HH:mm") );
-			m_GachaEventTime.SetText(EventName);
+			SetEventPeriod( start_at, end_at );
 			var nextCDImage = m_NeedPoints.GetComponent<Image>();
 			if(nextCDImage!=null)
 			{
@@ -123,4 +130,40 @@
 			m_EventNeedPoints.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Shows the opening period of an event gacha, or hides its window when neither the start nor
+	/// the end is known.
+	/// </summary>
+	private void SetEventPeriod( int start_at, int end_at )
+	{
+		bool hasPeriod = start_at != NO_EVENT_TIME || end_at != NO_EVENT_TIME;
+		// Switched on again as well as off, so that a later Set with a known time shows the window.
+		m_GachaEventTime.gameObject.SetActive( hasPeriod );
+		if( !hasPeriod )
+		{
+			return;
+		}
+
+		long offset = UtilityFunc.GetUtcOffset();
+		string start = GetEventTimeText( start_at, offset );
+		string end   = GetEventTimeText( end_at, offset );
+		var EventName = StringTable.Instance.GetFormat("menu_showngasha_menu_opening_date", start, end );
+		m_GachaEventTime.SetText(EventName);
+	}
+
+	/// <summary>
+	/// Returns the display text of one event time, or m_UnknownTimeText for NO_EVENT_TIME.
+	/// </summary>
+	private string GetEventTimeText( int unixTime, long offset )
+	{
+		if( unixTime == NO_EVENT_TIME )
+		{
+			return m_UnknownTimeText;
+		}
+		// Converts the time from Unix seconds and then adds the value from
+		// UtilityFunc.GetUtcOffset as seconds before formatting.
+		System.DateTime time = UtilityFunc.ConvertUnixTimeToDateTime(unixTime).AddSeconds(offset);
+		return time.ToString( EVENT_TIME_FORMAT );
+	}
 }
